The post-game analysis lists every key moment as a large card with two mini boards, always in the order the moments arrived, and the view offers no way to narrow or reorder them. After a long game, the few large-impact decisions are buried among medium and small ones, and the player has to scroll through everything to find them. The analysis view should show how many moments of each impact there are. It should let the player show only one impact level, or sort the cards by impact instead of game order, and say how many decisions are currently shown. That choice should survive the analysis refreshing while it is still pending, and start fresh for a new round.

Today BuildCompletedAnalysis adds the summary TextBlock to analysisContent. Then it either adds a single "nothing found" line or, for each entry in value.Moments, builds a title, a two-column Grid of mini boards, and a bordered card that goes straight into analysisContent. Nothing is kept after the loop, so the view cannot later hide or reorder cards. The only ordering is the array's own, and the only way to tell impact levels apart is the word in each title, which Impact maps as "large", "medium" or anything else as small. Every card carries two BoardControl instances with a MinWidth of 420, so each card is big. A game with many moments makes a long scroll in which the large-impact decisions are no easier to reach than the rest.

The wanted behaviour is a small control bar between the summary and the cards. It offers "All" and one button per impact level that actually occurs, each with its count, plus a switch between game order and impact order. A line under the bar states how many decisions are shown out of how many. All of this belongs to the analysis view itself, and so to this file.

I do not want switching a filter to rebuild the cards. Rebuilding would re-create every mini board and would depend on how the caller clears analysisContent, which is probably cleared elsewhere before BuildCompletedAnalysis runs. Instead, the cards go into a dedicated StackPanel that is itself added to analysisContent. I keep a list of entries holding the Border, its impact rank, and its position in the original array. Applying the view clears only that inner panel and re-adds the same Border objects in the chosen order, setting IsVisible from the filter. Sorting is by rank and then by original position, so within an impact group the game order is kept. Game order is simply the original position.

For ranking I add a static ImpactRank next to Impact, with the same fallback: "large" is 0, "medium" is 1, and anything else is 2. That keeps the filter consistent with what the card titles say. A moment whose impact string is something unexpected is titled "small" and is also counted and filtered as small. The filter key is stored as the impact word ("all", "large", "medium", "small"), and a card matches when its rank equals ImpactRank of that key. That works because "small" itself falls through to 2.

The buttons are plain Buttons built in code, each with its key in Tag and wired to one handler placed beside the other click handlers. The handler flips the ordering for the "order" key and otherwise stores the key as the filter, then reapplies the view. Selection is shown with the card palette already used in this file: "#44636E" behind the selected filter and "#102630" behind the others, plus a semi-bold weight. The ordering button's label names what pressing it will do: "Sort by impact" while in game order, "Game order" while sorted. The bar follows rightToLeft like the row built by AnalysisMoveRow. The labels reuse Impact so the Hebrew wording matches the card titles' "השפעה …" form. The shown-count line goes through SetTextDirection like the summary.

State has to outlive a single build, because the summary text already says the analysis "is still updating" while current.AnalysisPending is set. That implies BuildCompletedAnalysis may run again for the same round. So the filter and the ordering live in fields. They are keyed by GameId and RoundId exactly the way bankBellRound is, and when that key changes both reset to "all" and game order. The per-build lists of entries and buttons, the inner panel and the count line are cleared at the top of every build, before the early return for zero moments. That way a rebuild with no moments leaves no stale cards for the handler to reorder.

One edge case needs care. If the player has chosen, say, "medium", and a refreshed analysis no longer contains any medium moment, no medium button is created and every card would be hidden with no visible way out. So before building the bar I check whether any moment still has the stored filter's rank, and fall back to "all" if none does. The zero-moment case keeps its current behaviour exactly: summary plus the "No significant decisions were found to show on the board." line, with no bar.

Take a concrete example. Moments arrive with impacts small, large, medium, large for turns 3, 8, 12 and 20. Today the screen shows four cards in that order, titled Decision 3 through Decision 20. Afterwards the bar reads "All (4)", "large impact (2)", "medium impact (1)", "small impact (1)" and "Sort by impact", and the line reads "Showing 4 of 4 decisions." with the same four cards. Pressing "Sort by impact" reorders them to turns 8, 20, 12, 3 and relabels the button "Game order". Pressing "large impact (2)" then leaves turns 8 and 20 visible and the line reads "Showing 2 of 4 decisions."

A second example covers the impact levels that are absent. With two moments, both "large", only "All (2)" and "large impact (2)" appear next to the ordering switch. If the player picks large and a pending-analysis refresh in the same round then delivers one large and one medium moment, the filter stays on large and shows one of two. If the refresh instead had only a medium moment, the filter drops back to all.

Counting uses LINQ, which the file already imports. The large and medium counts come from ImpactRank over value.Moments, and small is the remainder of Length. The lambda parameter is named differently from the loop's moment to keep the scopes clear. Inside the loop the card becomes a local named card instead of being passed straight to analysisContent.Children.Add. It is then recorded with ImpactRank(moment.Impact) and an incrementing order. After the loop the inner panel is added and the view is applied once, which sets the count line and the button highlights.

What callers see stays compatible. BuildCompletedAnalysis keeps its signature and is still what the status code calls with current.Analysis. AnalysisSummary is unchanged, so the resultAnalysis text is the same, and the summary's "shown on the boards below" remains true. The mini boards and the notation rows are untouched. The new fields and methods have analysis-specific names, but they share the partial class, so I still have to check that nothing in the other GameView files uses the same names.

The file header and the BuildCompletedAnalysis doc comment both describe the view as a summary followed by cards. I update both to mention the filter bar, the ordering switch and the count line, so they stay true.

A test should build an analysis with mixed impacts and check several things. Buttons should exist only for impacts that occur, with the right counts. Impact order should group large, medium and then small while keeping turn order within a group. A filter should hide exactly the non-matching cards and set the count line. Rebuilding for the same game and round should keep the filter and ordering, while a different RoundId should reset them. A refreshed analysis that lacks the chosen impact should fall back to showing all cards. The zero-moment path should still produce only the summary and the "nothing found" line.

@@ -1,7 +1,9 @@
 /*
  * Builds the post-game analysis view, keeps the game, bank and turn clocks and their bells
- * current, and wires the game screen's buttons and toggles. The analysis view has a summary line
- * followed by one card per key moment, with two read-only mini boards per card. Clock time is kept
+ * current, and wires the game screen's buttons and toggles. The analysis view has a summary line,
+ * a bar that filters the key moments by impact and switches between game order and impact order,
+ * a line telling how many decisions are shown, and one card per key moment, with two read-only
+ * mini boards per card. Clock time is kept
  * in two ways. Per-side game time is banked in humanElapsed/opponentElapsed whenever SyncClock
  * switches sides, and RefreshClocks adds the live slice on top. Bank and turn limits are instead
  * computed from the server snapshot in current, shifted by serverClockOffset. Automation is
@@ -34,8 +36,19 @@
 namespace Evvilio.Client;
 public sealed partial class GameView : UserControl, IDisposable
 {
- /// <summary>
- /// The summary always comes first. Then either a single "nothing found" line appears, or one
+ // The analysis filter and ordering are kept per game and round, so a rebuild of the same
+ // analysis keeps the player's choice and a new round starts from all moments in game order.
+ string? analysisViewRound;
+ string analysisImpactFilter="all";
+ bool analysisByImpact;
+ // These belong to the latest build only and are replaced every time the analysis is rebuilt.
+ StackPanel? analysisCards;
+ TextBlock? analysisShowing;
+ readonly List<(Border Card,int Rank,int Order)> analysisCardEntries=new();
+ readonly List<Button> analysisViewButtons=new();
+ /// <summary>
+ /// The summary always comes first. Then either a single "nothing found" line appears, or a bar of
+ /// impact filters with an ordering switch, a line telling how many decisions are shown, and one
  /// bordered card per moment. Each card shows the same pre-decision position twice: on the left
  /// with the played moves in red, on the right with the recommended moves in green.
  /// </summary>
@@ -44,11 +57,37 @@
   var summary=new TextBlock{Text=AnalysisSummary(value),Foreground=new SolidColorBrush(Color.Parse("#8EE0B3")),FontSize=16,FontWeight=FontWeight.SemiBold,TextWrapping=TextWrapping.Wrap,MaxWidth=1000};
   SetTextDirection(summary,summary.Text);
   analysisContent.Children.Add(summary);
+  // The previous build's cards and buttons are dropped first, so a rebuild never filters or
+  // reorders controls that are no longer on screen.
+  analysisCardEntries.Clear();
+  analysisViewButtons.Clear();
+  analysisCards=null;
+  analysisShowing=null;
   if(value.Moments.Length==0)
   {
    analysisContent.Children.Add(new TextBlock{Text=T("לא נמצאו החלטות משמעותיות להצגה על הלוח.","No significant decisions were found to show on the board."),Foreground=new SolidColorBrush(Color.Parse("#BFD1D3")),FontSize=15});
    return;
   }
+  // The filter and ordering survive rebuilds within the same game and round, such as the updates
+  // that arrive while the analysis is still pending, and reset for a new round.
+  var round=current==null?"":current.GameId+":"+current.RoundId;
+  if(analysisViewRound!=round)
+  {
+   analysisViewRound=round;
+   analysisImpactFilter="all";
+   analysisByImpact=false;
+  }
+  var large=value.Moments.Count(item=>ImpactRank(item.Impact)==0);
+  var medium=value.Moments.Count(item=>ImpactRank(item.Impact)==1);
+  var small=value.Moments.Length-large-medium;
+  // A filter whose impact no longer has any moment would hide every card with no button to undo
+  // it, so it falls back to showing all of them.
+  if(analysisImpactFilter!="all"&&!value.Moments.Any(item=>ImpactRank(item.Impact)==ImpactRank(analysisImpactFilter)))analysisImpactFilter="all";
+  analysisContent.Children.Add(AnalysisViewBar(large,medium,small));
+  analysisShowing=new TextBlock{Foreground=new SolidColorBrush(Color.Parse("#BFD1D3")),FontSize=14};
+  analysisContent.Children.Add(analysisShowing);
+  analysisCards=new StackPanel{Spacing=16};
+  var order=0;
   foreach(var moment in value.Moments)
   {
    var title=new TextBlock{Text=T($"החלטה {moment.Turn} — השפעה {Impact(moment.Impact)}",$"Decision {moment.Turn} — {Impact(moment.Impact)} impact"),Foreground=new SolidColorBrush(Color.Parse("#F2D79A")),FontSize=18,FontWeight=FontWeight.Bold};
@@ -61,7 +100,7 @@
    var recommended=AnalysisBoardPanel(T("ההמלצה","Recommendation"),moment.Recommended,moment.Position,Array.Empty<Move>(),moment.RecommendedMoves,"#43D17C");
    Grid.SetColumn(recommended,1);
    boards.Children.Add(recommended);
-   analysisContent.Children.Add(new Border
+   var card=new Border
    {
     Background=new SolidColorBrush(Color.Parse("#102630")),
     BorderBrush=new SolidColorBrush(Color.Parse("#44636E")),
@@ -69,8 +108,11 @@
     CornerRadius=new(12),
     Padding=new(18),
     Child=new StackPanel{Spacing=12,Children={title,boards}}
-   });
-  }
+   };
+   analysisCardEntries.Add((card,ImpactRank(moment.Impact),order++));
+  }
+  analysisContent.Children.Add(analysisCards);
+  ApplyAnalysisView();
  }
  /// <summary>
  /// The mini board ignores hit testing, so it never takes checker input. It is forced left-to-right
@@ -94,6 +136,65 @@
   var text=new TextBlock{Text=label+":",Foreground=Brushes.White,FontSize=16,VerticalAlignment=VerticalAlignment.Center};
   var notationText=new TextBlock{Text=notation,FlowDirection=FlowDirection.LeftToRight,TextAlignment=TextAlignment.Left,Foreground=Brushes.White,FontSize=16,FontWeight=FontWeight.SemiBold,VerticalAlignment=VerticalAlignment.Center};
   return new StackPanel{Orientation=Orientation.Horizontal,FlowDirection=rightToLeft?FlowDirection.RightToLeft:FlowDirection.LeftToRight,Spacing=8,Children={swatch,text,notationText}};
+ }
+ /// <summary>
+ /// "All" comes first, then one button per impact that has at least one moment, each with its
+ /// count, and last the switch between game order and impact order. The bar follows the UI
+ /// direction like the move rows.
+ /// </summary>
+ private Control AnalysisViewBar(int large,int medium,int small)
+ {
+  var bar=new StackPanel{Orientation=Orientation.Horizontal,FlowDirection=rightToLeft?FlowDirection.RightToLeft:FlowDirection.LeftToRight,Spacing=8};
+  var total=large+medium+small;
+  bar.Children.Add(AnalysisViewButton("all",T($"הכול ({total})",$"All ({total})")));
+  foreach(var (key,count) in new[]{("large",large),("medium",medium),("small",small)})
+  {
+   if(count>0)bar.Children.Add(AnalysisViewButton(key,T($"השפעה {Impact(key)} ({count})",$"{Impact(key)} impact ({count})")));
+  }
+  // The ordering label is set when the view is applied, because it names the other order.
+  bar.Children.Add(AnalysisViewButton("order",""));
+  return bar;
+ }
+ private Button AnalysisViewButton(string key,string label)
+ {
+  var button=new Button{Content=label,Tag=key,FontSize=14,Padding=new(12,4),CornerRadius=new(8),Foreground=Brushes.White,BorderBrush=new SolidColorBrush(Color.Parse("#44636E")),BorderThickness=new(1)};
+  button.Click+=OnAnalysisViewOption;
+  analysisViewButtons.Add(button);
+  return button;
+ }
+ /// <summary>
+ /// The existing cards are re-added to the card panel in the chosen order and hidden when their
+ /// impact does not match the filter, so switching never rebuilds the mini boards. Game order is
+ /// the order the moments arrived in; impact order puts large before medium before small and keeps
+ /// game order within each group.
+ /// </summary>
+ private void ApplyAnalysisView()
+ {
+  if(analysisCards==null)return;
+  var ordered=analysisByImpact
+   ?analysisCardEntries.OrderBy(entry=>entry.Rank).ThenBy(entry=>entry.Order).ToList()
+   :analysisCardEntries.OrderBy(entry=>entry.Order).ToList();
+  analysisCards.Children.Clear();
+  var shown=0;
+  foreach(var entry in ordered)
+  {
+   entry.Card.IsVisible=analysisImpactFilter=="all"||entry.Rank==ImpactRank(analysisImpactFilter);
+   if(entry.Card.IsVisible)shown++;
+   analysisCards.Children.Add(entry.Card);
+  }
+  if(analysisShowing!=null)
+  {
+   analysisShowing.Text=T($"מוצגות {shown} מתוך {ordered.Count} החלטות.",$"Showing {shown} of {ordered.Count} decisions.");
+   SetTextDirection(analysisShowing,analysisShowing.Text);
+  }
+  foreach(var button in analysisViewButtons)
+  {
+   if(button.Tag is not string key)continue;
+   if(key=="order")button.Content=analysisByImpact?T("לפי סדר המשחק","Game order"):T("מיון לפי השפעה","Sort by impact");
+   var selected=key!="order"&&key==analysisImpactFilter;
+   button.Background=new SolidColorBrush(Color.Parse(selected?"#44636E":"#102630"));
+   button.FontWeight=selected?FontWeight.SemiBold:FontWeight.Normal;
+  }
  }
  /// <summary>
  /// A status prefix is built first, and a pending analysis outranks a partial one. With no usable
@@ -118,6 +219,11 @@
  /// Any value other than "large" or "medium" is shown as small.
  /// </summary>
  string Impact(string impact)=>impact=="large"?T("גדולה","large"):impact=="medium"?T("בינונית","medium"):T("קטנה","small");
+ /// <summary>
+ /// Ranks impacts for sorting and filtering with the same fallback as Impact: large is 0, medium
+ /// is 1, and any other value counts as small, 2.
+ /// </summary>
+ static int ImpactRank(string impact)=>impact=="large"?0:impact=="medium"?1:2;
  private void SetTextDirection(TextBlock block,string text)
  {
   // Direction and alignment come from the current language code via UiText.IsRtl, not from the
@@ -317,6 +423,16 @@
  static void SetAvailable(Button button,bool available){button.IsHitTestVisible=available;button.Opacity=available?1.0:0.45;}
  private void OnCancelResignation(object? sender,RoutedEventArgs e)=>CancelResignation();
  private void OnRejectionOk(object? sender,RoutedEventArgs e)=>DismissResignationRejection();
+ /// <summary>
+ /// The "order" button flips between game order and impact order; every other analysis button
+ /// selects its impact, or all moments, as the filter.
+ /// </summary>
+ private void OnAnalysisViewOption(object? sender,RoutedEventArgs e)
+ {
+  if(sender is not Button{Tag:string key})return;
+  if(key=="order")analysisByImpact=!analysisByImpact;else analysisImpactFilter=key;
+  ApplyAnalysisView();
+ }
  private void OnSeriesGames(object?sender,RoutedEventArgs e)
  {
   if(current is{State.Finished:true,Series:{Rounds.Length:>0}series})ShowSeriesGames(current,series.Rounds);
